Blended effects in translucent layers 2 and 3 should always draw far to near, but they are only re-ordered when the number of effects in the layer changes. If the camera orbits a steady group of effects, or the effects themselves move, the old order stays and near ones end up painted behind far ones. Killing an effect between update and drawing can also scramble the order for that frame. Please make these two layers correctly ordered on every update, for the current camera and effect positions, with effects at equal depth not swapping arbitrarily. Drawing that requests its own sort should keep working.

The depth order of layers 2 and 3 hangs on m_translucentLayerChanged, a per-layer flag. Update sorts a layer's list only when its flag is set, runs UpdateFXArray, and then sets the flag again only if the list length differs from what it was before. Spawning, killing and clearing effects also raise it. In other words, the flag tracks membership of the list, while the order depends on distance.

Distance changes without membership changing. ViewDistCompareFunction measures each effect against plane 4 of the camera's frustum planes and subtracts the depth bias, so a camera move or an effect move changes the answer. Neither touches the flag. Once a layer has settled, its order stays frozen until something spawns or dies.

Take two effects in layer 2, A at distance 10 and B at distance 3. The comparer returns bd - ad, which is -7, so A comes first and B is drawn over it, which is right. Now the camera moves to the far side and the distances become 3 for A and 10 for B. The length is 2 before and after UpdateFXArray, the flag is false, and the layer still reads A, B. The near effect is drawn first and the far one is blended on top of it. With a sort on every Update the distances 3 and 10 are out of order, and the layer becomes B, A.

The renderer does not always hide this. It asks for layer 2 with the sort argument tied to whether fog is enabled, so with fog off the order left behind by Update is exactly what gets drawn. I want Update to leave layers 2 and 3 correct without depending on doSort.

There is also a timing problem in the present sequence. The sort runs before UpdateFXArray, so it sees positions from before the effects advance, and any change of length during that pass only earns a re-sort on the following frame. The right moment is after UpdateFXArray, once the visible list exists and the effects have moved. Sorting the visible list rather than the full one also avoids spending time on effects that are not going to be drawn.

KillVFX opens a second hole. It takes the effect out of the visible list with RemoveArrayElement, and the comment there says that removal swaps elements. With visible distances 10, 6 and 3 for A, B and C, killing A moves C into the first slot and leaves C, B: near before far. The flag is raised, but it only helps the next Update. Effect chains call KillVFX on the scene, so a kill landing between update and drawing is realistic. For the visible translucent lists I close the gap by shifting the later entries down, which leaves B, C. The full layer list can keep the swap, because its order no longer decides what is drawn.

The smallest fix would be to drop the flag and call sort with the existing comparer every frame. I don't like that for two reasons. The comparer fetches two accumulated world matrices and the frustum planes on every comparison, which is tolerable for an occasional sort but wasteful as a per-frame cost. And I can't count on the list's sort being stable, so effects at equal depth might trade places as their neighbours change, which would show as flicker in blended sprites.

Raising the flag whenever the camera moves would be another route, but it misses effects that move on their own, and these are moving objects by nature. Watching both the camera and every effect's transform costs about as much as computing the distances. So the flag goes away completely, and with it every site that had to remember to set it.

Instead, SortByViewDistance computes one distance per effect, with the same formula and bias as the comparer, and checks during that pass whether the list is already far to near. If it is, nothing else happens. Otherwise it runs a bottom-up merge sort over plain arrays. MergeRuns takes the right-hand entry only when it is strictly farther, so two effects both at distance 5 keep the order they have in the list. That is a guarantee relative to the incoming list; if removals reorder that list, tied effects can still follow it.

The standard library can sort a key array together with an item array, and that would be shorter. It makes no promise about equal keys, though, and effects spawned at one spot with the same bias are precisely the case where ties occur. A small merge is worth having for that. An insertion sort would also be stable, but the visible list is refilled from an unsorted layer each frame, so it could go quadratic when a layer gets busy.

The working arrays belong to the scene and grow by doubling from 64 entries, so a steady scene allocates nothing per frame. They hold references to effects while sorting, so I clear the used entries afterwards; otherwise a killed effect could stay reachable through a stale slot. Delete releases the arrays together with the other lists. They never shrink, which is acceptable because each entry is only a reference or a double.

AddRenderableTranslucentVFX and AddRenderableRefractingVFX keep their doSort argument and their far-to-near result, but go through the same routine. For layers 2 and 3 the request usually becomes a single confirming pass, since Update has just ordered them. I don't skip it outright, because the caller is entitled to an order based on the camera at that moment. Layers 0 and 1 are still ordered only on request, and refracting effects likewise.

The edge cases are mostly small counts. A list of zero or one effects returns before the buffers or the camera are touched. For three effects the first pass merges a pair and carries the last one over, because middle and end are both clamped to the count; the second pass merges the remaining runs. A distance that is not a number compares false, so it cannot make the merge loop run past its bounds or fail to finish, though the position of such an effect means nothing.

A test should keep two effects alive in layer 2, move the camera so their distances go from 10 and 3 to 3 and 10, call Update, and expect the far one to be added first with doSort false. It should repeat that by moving the effects instead of the camera. Others should kill the farthest of three after Update and expect the remaining two still far to near, check that equal distances keep list order, check that a depth bias can reverse a pair, and use more than 64 effects so the buffers have to grow.

@@ -77,10 +77,6 @@
 		/// layer is outside this range.
 		/// </summary>
 		Vector<Vector<RxWorldBaseFX>>   m_translucentLayersWorldFXArray;
-		/// <summary>
-		/// Per-layer dirty flag; when set, Update re-sorts layers 2 and 3 by view distance.
-		/// </summary>
-		Vector<bool> m_translucentLayerChanged;
 		Vector<RxWorldBaseFX>   m_refractingWorldFXArray;
 		Vector<RxWorldBaseFX>   m_worldLightsArray;
 		/// <summary>
@@ -106,9 +102,22 @@
 		uint m_vfxEnabledMask;
 
 		/// <summary>
-		/// The comparer is wrapped once here so every sort call reuses the same delegate.
-		/// </summary>
-		Delegate m_ViewDistCompareFunction;
+		/// Initial length of the sort buffers; ReserveSortBuffers doubles it when a list needs more.
+		/// </summary>
+		private const int SORT_BUFFER_SIZE = 64;
+
+		/// <summary>
+		/// Working storage for SortByViewDistance, kept between calls so that sorting every frame
+		/// does not allocate. All four arrays always have the same length, and the effect arrays
+		/// hold only nulls outside of a sort.
+		/// </summary>
+		RxWorldBaseFX[] m_sortFX;
+		RxWorldBaseFX[] m_sortFXTemp;
+		/// <summary>
+		/// View distance of the effect at the same index, computed once per effect and sort.
+		/// </summary>
+		double[] m_sortDist;
+		double[] m_sortDistTemp;
 
 		public RxScene(RxCamera3D camera, RxTimerWorker worker)
 		{
@@ -121,18 +130,18 @@
 			m_numMeshes = 0u;
 			m_visibleMeshes = new Vector<Mesh>();
 			
-			m_ViewDistCompareFunction = new Func<RxWorldBaseFX, RxWorldBaseFX, double>(ViewDistCompareFunction);
+			m_sortFX = new RxWorldBaseFX[SORT_BUFFER_SIZE];
+			m_sortFXTemp = new RxWorldBaseFX[SORT_BUFFER_SIZE];
+			m_sortDist = new double[SORT_BUFFER_SIZE];
+			m_sortDistTemp = new double[SORT_BUFFER_SIZE];
 
 			m_opaqueWorldFXArray = new Vector<RxWorldBaseFX>();
 			// Four slots, one per translucent layer, which matches the two low and two high bits
 			// that TranslucentLayerBit can return.
 			m_translucentLayersWorldFXArray = new Vector<Vector<RxWorldBaseFX>>(4, true);
-			m_translucentLayerChanged = new Vector<bool>(4, true);
 			for (uint i = 0u; i < m_translucentLayersWorldFXArray.length; ++i)
 			{
 				m_translucentLayersWorldFXArray[i] = new Vector<RxWorldBaseFX>();
-				// Every layer starts dirty so the first Update sorts layers 2 and 3.
-				m_translucentLayerChanged[i] = true;
 			}
 			
 			m_refractingWorldFXArray = new Vector<RxWorldBaseFX>();
@@ -172,7 +181,10 @@
 			RemoveSpawnedVFX();
 			m_opaqueWorldFXArray = null;
 			m_translucentLayersWorldFXArray = null;
-			m_translucentLayerChanged = null;
+			m_sortFX = null;
+			m_sortFXTemp = null;
+			m_sortDist = null;
+			m_sortDistTemp = null;
 			m_refractingWorldFXArray = null;
 			m_worldLightsArray = null;
 			m_pendingWorldFXArray = null;
@@ -433,10 +445,10 @@
 				{
 					if (RemoveArrayElement(worldFX, m_translucentLayersWorldFXArray[i]))
 					{
-						// Removal swaps elements, so the layer's sort order may be broken and it
-						// is flagged for re-sorting.
-						m_translucentLayerChanged[i] = true;
-						RemoveArrayElement(worldFX, m_visibleTranslucentLayersWorldFXArray[i]);
+						// The visible list may still be drawn before the next Update, so its far
+						// to near order has to survive the removal. The layer's own list carries
+						// no order and can use the cheaper swap.
+						RemoveArrayElementInOrder(worldFX, m_visibleTranslucentLayersWorldFXArray[i]);
 						worldFX.DeleteInstance();
 						return true;
 					}
@@ -494,7 +506,6 @@
 					worldFX.DeleteInstance();
 				}
 				m_translucentLayersWorldFXArray[i].length = 0u;
-				m_translucentLayerChanged[i] = true;
 				// The visible lists are emptied along with their buckets so no deleted instance
 				// stays reachable by the render calls.
 				m_visibleTranslucentLayersWorldFXArray[i].length = 0u;
@@ -557,16 +568,13 @@
 				{
 					if ((m_vfxEnabledMask & TranslucentLayerBit(layer)) != 0u)
 					{
-						uint currArrayLength = m_translucentLayersWorldFXArray[layer].length;
-						// perform distance sorting only for translucent layers 2 and 3
+						UpdateFXArray(m_visibleTranslucentLayersWorldFXArray[layer], m_translucentLayersWorldFXArray[layer], deltaTime);
+						// perform distance sorting only for translucent layers 2 and 3. This happens on
+						// every update, since the camera and the effects can move without any effect
+						// being added or removed, and after the effects have advanced, so that the
+						// order matches the positions that get drawn.
 						if (layer == 2u || layer == 3u)
-						{
-							if (m_translucentLayerChanged[layer])
-								m_translucentLayersWorldFXArray[layer] = m_translucentLayersWorldFXArray[layer].sort(m_ViewDistCompareFunction);
-						}
-						UpdateFXArray(m_visibleTranslucentLayersWorldFXArray[layer], m_translucentLayersWorldFXArray[layer], deltaTime);
-						// resorts on a change
-						m_translucentLayerChanged[layer] = !(currArrayLength == m_translucentLayersWorldFXArray[layer].length);
+							SortByViewDistance(m_visibleTranslucentLayersWorldFXArray[layer]);
 					}
 				}
 
@@ -653,7 +661,8 @@
 		/// <summary>
 		/// The layer indexes the visible list directly. With the default VFX_ALL mask, layer 4 maps
 		/// to bit 128, which is outside the mask, so the call returns 0 before that index is
-		/// reached. doSort re-sorts the visible list far to near in place of the old one.
+		/// reached. doSort orders the visible list far to near in place. Update already does so
+		/// for layers 2 and 3, so for them it normally only confirms the order.
 		/// </summary>
 		public virtual uint AddRenderableTranslucentVFX(uint pipelineStage, uint layer, uint passIndex, bool doSort)
 		{
@@ -664,7 +673,7 @@
 			if (m_visibleTranslucentLayersWorldFXArray[layer].length > 0)
 			{
 				if (doSort)
-					m_visibleTranslucentLayersWorldFXArray[layer] = m_visibleTranslucentLayersWorldFXArray[layer].sort(m_ViewDistCompareFunction);
+					SortByViewDistance(m_visibleTranslucentLayersWorldFXArray[layer]);
 
 				for (uint i = 0; i < m_visibleTranslucentLayersWorldFXArray[layer].length; ++i)
 				{
@@ -687,7 +696,7 @@
 			if (m_visibleRefractingWorldFXArray.length > 0)
 			{
 				if (doSort)
-					m_visibleRefractingWorldFXArray = m_visibleRefractingWorldFXArray.sort(m_ViewDistCompareFunction);
+					SortByViewDistance(m_visibleRefractingWorldFXArray);
 
 				for (uint i = 0; i < m_visibleRefractingWorldFXArray.length; ++i)
 				{
@@ -1044,7 +1053,6 @@
 					if (layer < m_translucentLayersWorldFXArray.length)
 					{
 						m_translucentLayersWorldFXArray[layer].push(worldFX);
-						m_translucentLayerChanged[layer] = true;
 					}
 				}
 				else
@@ -1105,26 +1113,139 @@
 			return true;
 		}			
 
-		// sorts so that z-order goes from far to near (near at the end of array, since QSort places "less than" first)
-		private double ViewDistCompareFunction(RxWorldBaseFX a, RxWorldBaseFX b)
-		{
-			// Each effect's position is taken from the translation row m30 to m32 of its
+		/// <summary>
+		/// Removes the element by moving every later one down a slot, so the remaining order is
+		/// kept. For example, removing A from [A,B,C] gives [B,C]. Returns false if the element is
+		/// absent.
+		/// </summary>
+		private bool RemoveArrayElementInOrder(RxWorldBaseFX worldFX, Vector<RxWorldBaseFX> fxArray)
+		{
+			int arrayIndex = fxArray.indexOf(worldFX);
+			if (arrayIndex < 0)
+				return false;
+
+			for (int i = arrayIndex + 1; i < fxArray.length; ++i)
+			{
+				fxArray[i - 1] = fxArray[i];
+			}
+			fxArray.pop();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts the list in place so that z-order goes from far to near (near at the end of the
+		/// array). The sort is stable: effects at equal distance keep their order in the list. A
+		/// list that is already in order costs a single pass over its distances.
+		/// </summary>
+		private void SortByViewDistance(Vector<RxWorldBaseFX> fxArray)
+		{
+			int count = (int)fxArray.length;
+			if (count < 2)
+				return;
+
+			ReserveSortBuffers(count);
+
+			RxPlane cp = m_camera.GetFrustumPlanes()[4];
+			bool ordered = true;
+			for (int i = 0; i < count; ++i)
+			{
+				m_sortDist[i] = ViewDistance(fxArray[i], cp);
+				if (i > 0 && m_sortDist[i] > m_sortDist[i - 1])
+					ordered = false;
+			}
+			if (ordered)
+				return;
+
+			for (int i = 0; i < count; ++i)
+			{
+				m_sortFX[i] = fxArray[i];
+			}
+
+			// Bottom-up merge sort: runs of 1, 2, 4... elements are merged pairwise from one pair
+			// of buffers into the other, and the buffers trade roles after each pass.
+			RxWorldBaseFX[] srcFX = m_sortFX;
+			RxWorldBaseFX[] dstFX = m_sortFXTemp;
+			double[] srcDist = m_sortDist;
+			double[] dstDist = m_sortDistTemp;
+			for (int width = 1; width < count; width *= 2)
+			{
+				for (int start = 0; start < count; start += width * 2)
+				{
+					// The last run of a pass may be short, or have no partner at all.
+					int middle = start + width < count ? start + width : count;
+					int end = start + width * 2 < count ? start + width * 2 : count;
+					MergeRuns(srcFX, srcDist, dstFX, dstDist, start, middle, end);
+				}
+
+				RxWorldBaseFX[] swapFX = srcFX;
+				srcFX = dstFX;
+				dstFX = swapFX;
+				double[] swapDist = srcDist;
+				srcDist = dstDist;
+				dstDist = swapDist;
+			}
+
+			// After the final trade the sorted result is in the source buffer. The references are
+			// dropped again so the buffers never keep a killed effect reachable.
+			for (int i = 0; i < count; ++i)
+			{
+				fxArray[i] = srcFX[i];
+				srcFX[i] = null;
+				dstFX[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// Merges the sorted runs [start, middle) and [middle, end) into the same range of the
+		/// destination buffers, farthest first.
+		/// </summary>
+		private void MergeRuns(RxWorldBaseFX[] srcFX, double[] srcDist, RxWorldBaseFX[] dstFX, double[] dstDist,
+								int start, int middle, int end)
+		{
+			int left = start;
+			int right = middle;
+			for (int i = start; i < end; ++i)
+			{
+				// The right run only wins when it is strictly farther, which keeps equal distances
+				// in their original order.
+				bool takeRight = left >= middle || (right < end && srcDist[right] > srcDist[left]);
+				int index = takeRight ? right++ : left++;
+				dstFX[i] = srcFX[index];
+				dstDist[i] = srcDist[index];
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the sort buffers hold at least count elements. Their old contents are not
+		/// kept, and they never shrink.
+		/// </summary>
+		private void ReserveSortBuffers(int count)
+		{
+			int capacity = m_sortDist.Length;
+			if (capacity >= count)
+				return;
+
+			while (capacity < count)
+				capacity *= 2;
+
+			m_sortFX = new RxWorldBaseFX[capacity];
+			m_sortFXTemp = new RxWorldBaseFX[capacity];
+			m_sortDist = new double[capacity];
+			m_sortDistTemp = new double[capacity];
+		}
+
+		/// <summary>
+		/// Signed distance of the effect from the given plane, less its depth bias, so a positive
+		/// bias makes the effect sort as nearer.
+		/// </summary>
+		private double ViewDistance(RxWorldBaseFX worldFX, RxPlane cp)
+		{
+			// The effect's position is taken from the translation row m30 to m32 of its
 			// accumulated world matrix.
-			RxMatrix4x4 aWorld = a.GetAccumWorldMatrix();
-			RxMatrix4x4 bWorld = b.GetAccumWorldMatrix();
-			double ax = aWorld.m30, ay = aWorld.m31, az = aWorld.m32;
-			double bx = bWorld.m30, by = bWorld.m31, bz = bWorld.m32;
-			// Each position's signed distance is measured from plane 4 of the camera's frustum
-			// planes, then its depth bias is subtracted so a positive bias makes it sort as
-			// nearer.
-			RxPlane cp = m_camera.GetFrustumPlanes()[4];
-			double ad = cp.v.x * ax + cp.v.y * ay + cp.v.z * az + cp.v.w;
-			double bd = cp.v.x * bx + cp.v.y * by + cp.v.z * bz + cp.v.w;
-			ad -= a.GetDepthBias();
-			bd -= b.GetDepthBias();
-			// A negative result puts a first. For example, ad 10 and bd 3 return -7, so the
-			// farther effect a comes before b.
-			return bd - ad;
+			RxMatrix4x4 world = worldFX.GetAccumWorldMatrix();
+			double dist = cp.v.x * world.m30 + cp.v.y * world.m31 + cp.v.z * world.m32 + cp.v.w;
+			return dist - worldFX.GetDepthBias();
 		}
 	}
 }
